Loading these gift settings can leave an options object in a mixed state. If either the binary read or the XML read throws partway through, the values read so far have already replaced the old ones and the rest have not, so a new merchant id can sit beside the previous store and terminal ids. Those identifiers only make sense as a set. A failed read should leave the object exactly as it was and still raise the same error. Successful reads, the field order, the element names and the stored formats must not change.

Both read methods work the same way today: each call on the reader is assigned straight to its property, one after another, from MerchantId through Port and the store and terminal identifiers to Url. As long as every call returns, that is fine. The trouble is what happens when one of them throws. Every property before the failing call already holds the incoming value, every property from the failing one onward holds whatever it held before, and nothing puts the earlier ones back.

For many settings classes that would be a small blemish. Here it matters more, because the values identify one account at the processor. A merchant id from one configuration paired with a terminal id from another is not a slightly stale configuration; it is a combination nobody entered. If the caller catches the exception and carries on with the object it already had, it is now holding that combination with no sign that anything is off.

The binary side makes a partway failure easy to picture. The comment on that method says the order is fixed and that a mismatch causes every later field to be misread. A truncated stream, or one whose layout has drifted, gives sensible values for the first few fields and then runs into trouble. So the failure tends to come after some assignments have happened, which is exactly the case that leaves the object mixed.

The XML side is where an already populated object is clearly expected. Each call passes the property's current value together with the element name, which only has a purpose if the instance may hold something before the read begins. I take that value to be the fallback for an absent element, though that is the reader's behaviour and I am inferring it from the way it is called. Either way, an instance with meaningful existing settings is the one that suffers from a half-finished read.

Take an instance holding MerchantId "M100", Port 443, StoreId "S1" and TerminalId "T1", and a binary stream that supplies "M200", 8443 and "S2" and then ends, so that the fourth call throws. Under the present lines the caller catches the exception and finds "M200", 8443, "S2" and "T1": three values from the new settings and one from the old. Under the new lines the three values sit in locals, the exception leaves the method before anything is assigned, and the instance still reads "M100", 443, "S1" and "T1".

The XML case is the same with an earlier stop. Starting from the same instance, suppose the MerchantId element yields "M200" and the call for Port throws. Today the object ends up with MerchantId "M200" and Port 443, which belong to different configurations. Afterwards it keeps "M100" and 443. If instead every call returns, both versions finish with the same seven values, because each property is set once from the same call with the same arguments.

The remedy is to separate reading from assigning. Each method collects all seven values into locals, in the order it uses today, and only then hands them over. The assignments go to a single private method that sets the properties, so the rule that nothing changes until everything has been read is stated in one place and both formats follow it. Setting a plain auto property cannot throw, so once that step starts it runs to the end.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs just as many locals to hold the previous values, adds a rethrow, and still leaves the object mixed for the duration of the read. Filling a second instance and copying from it is also possible, but the XML calls need the current values of this instance as arguments, so the copy would have to be seeded first. Plain locals are simpler than either.

The order of calls on the binary reader has to stay exactly as it is, because position is all that identifies a field there, and the null-aware string calls have to stay paired with their writing counterparts. Neither is affected: locals are filled in the same sequence by the same calls. On the XML side, passing the current property value stays correct, since each call only uses its own property and that property is still untouched when the call is made. Nothing about what is written changes, so existing stored data reads as before.

The one new hazard is the shared method's parameter list. Six of its seven parameters are strings, so swapping two arguments would compile without complaint and silently exchange, say, a store id and a terminal id. I keep the parameters in the same order as the documented binary order and put one per line at both call sites, which makes a slip easy to spot in review. Tests should guard it too.

There are limits to what this promises. The exception still propagates as it does now, and the reader is not rewound, so a caller that wants to retry needs a fresh reader. The gift card options code loads this type through the reader's ReadObject call, which probably builds a new instance each time; on that path a failure already discards the half-filled object, and the visible gain is for code that reads into options it already holds.

Tests should pin two things for each format. First, a complete read with seven distinct values puts each one in its own property, which catches any swapped argument. Second, a stub reader that throws on a chosen call, run against a populated instance, leaves all seven properties at their old values and lets the exception through; trying every position from the first call to the last is cheap and covers both ends. A binary case with null strings is also worth keeping, to show that nulls still arrive as nulls and replace earlier values when the read succeeds.

@@ -2,7 +2,8 @@
  * Gift processing settings for one card processor: merchant, store and terminal identifiers for
  * in-store and e-commerce use, plus a port and a URL. The class reads and writes these seven
  * properties in a binary form and an XML form, both in the same field order. Nothing from the
- * GiftProcessorOptions base is read or written by these methods.
+ * GiftProcessorOptions base is read or written by these methods. Each read collects all seven
+ * values before it assigns any of them, so a read that fails leaves the instance unchanged.
  */
 namespace Pos
 {
@@ -67,20 +68,31 @@
         /// <summary>
         /// The binary order is MerchantId, Port, StoreId, TerminalId, ECommerceStoreId,
         /// ECommerceTerminalId, then Url. Write must emit the same sequence, or every later field
-        /// is misread.
+        /// is misread. If any value cannot be read, the exception passes to the caller and no
+        /// property is changed.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
             // The string properties marked with SerializeNullAttribute use the ReadStringNull and
             // WriteStringNull pair, while Port uses plain Int32 calls; changing one side without
             // its partner breaks the layout.
-            this.MerchantId = reader.ReadStringNull();
-            this.Port = reader.ReadInt32();
-            this.StoreId = reader.ReadStringNull();
-            this.TerminalId = reader.ReadStringNull();
-            this.ECommerceStoreId = reader.ReadStringNull();
-            this.ECommerceTerminalId = reader.ReadStringNull();
-            this.Url = reader.ReadStringNull();
+            string merchantId = reader.ReadStringNull();
+            int port = reader.ReadInt32();
+            string storeId = reader.ReadStringNull();
+            string terminalId = reader.ReadStringNull();
+            string eCommerceStoreId = reader.ReadStringNull();
+            string eCommerceTerminalId = reader.ReadStringNull();
+            string url = reader.ReadStringNull();
+
+            // Assign only now that every value has been read.
+            this.ApplySettings(
+                merchantId,
+                port,
+                storeId,
+                terminalId,
+                eCommerceStoreId,
+                eCommerceTerminalId,
+                url);
         }
 
         void ISerialize.Write(IWriter writer)
@@ -100,17 +112,28 @@
 
         /// <summary>
         /// XML element names equal the property names, and each call passes the property's current
-        /// value along with the name.
+        /// value along with the name. If any value cannot be read, the exception passes to the
+        /// caller and no property is changed.
         /// </summary>
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            this.MerchantId = reader.ReadString("MerchantId", this.MerchantId);
-            this.Port = reader.ReadInt32("Port", this.Port);
-            this.StoreId = reader.ReadString("StoreId", this.StoreId);
-            this.TerminalId = reader.ReadString("TerminalId", this.TerminalId);
-            this.ECommerceStoreId = reader.ReadString("ECommerceStoreId", this.ECommerceStoreId);
-            this.ECommerceTerminalId = reader.ReadString("ECommerceTerminalId", this.ECommerceTerminalId);
-            this.Url = reader.ReadString("Url", this.Url);
+            string merchantId = reader.ReadString("MerchantId", this.MerchantId);
+            int port = reader.ReadInt32("Port", this.Port);
+            string storeId = reader.ReadString("StoreId", this.StoreId);
+            string terminalId = reader.ReadString("TerminalId", this.TerminalId);
+            string eCommerceStoreId = reader.ReadString("ECommerceStoreId", this.ECommerceStoreId);
+            string eCommerceTerminalId = reader.ReadString("ECommerceTerminalId", this.ECommerceTerminalId);
+            string url = reader.ReadString("Url", this.Url);
+
+            // Assign only now that every value has been read.
+            this.ApplySettings(
+                merchantId,
+                port,
+                storeId,
+                terminalId,
+                eCommerceStoreId,
+                eCommerceTerminalId,
+                url);
         }
 
         /// <summary>
@@ -127,5 +150,31 @@
             writer.WriteString("Url", this.Url);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns a complete set of values that has already been read. The identifiers belong
+        /// together, so both Read methods call this only after their last value has arrived. The
+        /// parameters follow the binary order.
+        /// </summary>
+        private void ApplySettings(
+            string merchantId,
+            int port,
+            string storeId,
+            string terminalId,
+            string eCommerceStoreId,
+            string eCommerceTerminalId,
+            string url)
+        {
+            this.MerchantId = merchantId;
+            this.Port = port;
+            this.StoreId = storeId;
+            this.TerminalId = terminalId;
+            this.ECommerceStoreId = eCommerceStoreId;
+            this.ECommerceTerminalId = eCommerceTerminalId;
+            this.Url = url;
+        }
+        #endregion
     }
 }
